The file reader can only return the first record whose field 165 matches an id. It stops at the first hit in the first file, in the descending name order the sort produces. When the same id appears more than once, in one file or across files, nobody can see the other occurrences without scanning the folder by hand.

The reader should also be able to return every matching line, in the same file and line order, with the same '♪' conversion. It should return an empty result when nothing matches. The existing single-record lookup must behave exactly as it does now.

Today `BuscarID` walks the `Archivos` table row by row, using `Archivos.Length/3` as the row count. It opens each file with a `StreamReader` and splits every line on '|'. When `registros[165]` equals `idRegistro`, it closes the reader and returns that line with each '♪' turned into '\r'. If no file has a match, it falls through to `return null`. The early return in the loop is the only way a match gets out, so a caller learns about one occurrence at most. Any later line with the same id, in the same file or in a file further down the sorted order, stays invisible. The header comment also describes only the single-record search.

The need is a way to ask for all of them. The result should use the order the lookup already trusts: files in the order `Ordenar` leaves them, and lines in read order within a file. Each line should get the same '♪' to '\r' conversion, because whoever receives these lines probably expects the segment separator that `WebServer` sends out.

The obvious shortcut is to copy the loop into a second method that collects instead of returning. I don't want two copies of the field-165 test, the reader handling and the character replacement. They would drift the first time someone changes the field index or the separator. Instead I move the walk into one private method, `Recorrer`, which takes the id and a `soloPrimero` flag and fills a `List<string>`. On a match it adds the converted line. When `soloPrimero` is set, it closes the reader and returns the list at once, which is the same early exit `BuscarID` has now. When the loop ends, it returns the list instead of null.

`BuscarID` then calls `Recorrer(idRegistro, true)`. It returns the first element when the list has one and null otherwise, so its signature and result stay the same for the web server and the existing test. The new public `BuscarTodos` calls `Recorrer(idRegistro, false)` and returns the whole list. I considered letting `BuscarID` take a flag and join the matches into one string. That would change what the web server gets back, and it would lose the boundaries between records. A separate method with a list result keeps the old call untouched.

The exception behaviour needs care. Right now a line with fewer than 166 fields throws at `registros[165]`, but only if the reader reaches it before a match. `BuscarID` keeps that property, because `Recorrer` in first-match mode stops at exactly the same line as before. `BuscarTodos` reads every file to the end, so a short line anywhere in the folder throws, even one after a match. I state that in its doc comment and don't quietly skip such lines. Skipping them would be a different decision, and it would change what `BuscarID` does as well.

The reader closing stays as it is. The `using` declaration disposes each `StreamReader` at the end of each iteration and on the early return. The explicit `sr.Close()` calls stay in the same two spots. Closing twice is harmless, and the file keeps its current style.

For an example, take two files sorted as S_V5600_HT_10_12.txt then S_V5600_HT_9_30.txt. Say both contain a line with field 165 equal to "M1", and the 10_12 file has a second such line further down. Today `BuscarID("M1")` returns the first M1 line of the 10_12 file, and nothing else is reachable. With the new code `BuscarID("M1")` returns that same string. `BuscarTodos("M1")` returns a list of three: the two 10_12 lines in file order, then the 9_30 line. For an id that appears nowhere, `BuscarID` still returns null and `BuscarTodos` returns an empty list, not null. That way callers can iterate over the result without a check.

Since the result type is `List<string>`, the file needs `using System.Collections.Generic;` next to the existing `System` and `System.IO` imports. I update the header comment to say the reader finds either the first matching record or every one. It should also say that `Ordenar` must run before both searches, since both walk `Archivos` and would fail on a null table otherwise. The row-count remark moves to `Recorrer`, where the loop now lives, so `BuscarID`'s summary no longer talks about a loop it doesn't contain. Its exception note becomes more precise: only a short line before the match throws.

`BuscarTodos` scans everything even when the first file already has the answer. So it costs as much as a `BuscarID` miss, which already reads every file. That's acceptable for an explicit request for all occurrences, and `BuscarID` keeps its early exit.

Tests should pin down several things. The existing assertion, that `BuscarID("M1")` starts with "10_12|", must still pass unchanged. A new case should show that `BuscarTodos("M1")` returns every matching line, with the first element equal to what `BuscarID` returns. The elements should come in sorted-file then line order, with '♪' already replaced by '\r'. An unknown id should give an empty list. Another case should put a short line after a match and show that `BuscarID` still returns the match while `BuscarTodos` throws.

@@ -1,11 +1,12 @@
 /*
  * Indexes the files in the configured folder named S_V5600_HT_<a>_<b>.txt and sorts them in
- * descending order by the two numeric name parts. It then searches them line by line for a record
- * whose field 165 equals a given id. Ordenar must run before BuscarID, which walks the Archivos
- * table that Ordenar fills. Ruta is copied from the settings in the constructor, so the settings
- * must be loaded first.
+ * descending order by the two numeric name parts. It then searches them line by line for the first
+ * record whose field 165 equals a given id, or for every such record. Ordenar must run before
+ * BuscarID or BuscarTodos, which walk the Archivos table that Ordenar fills. Ruta is copied from
+ * the settings in the constructor, so the settings must be loaded first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace V5600
@@ -76,12 +77,31 @@
 
         /// <summary>
         /// Tries files in sorted order and returns the first line whose pipe-separated field at
-        /// index 165 equals idRegistro, or null when no file has one. Archivos.Length/3 is the row
-        /// count, because each row has three columns. A line with fewer than 166 fields throws, and
-        /// the exception reaches WebServer.GetRequest.
+        /// index 165 equals idRegistro, or null when no file has one. A line with fewer than 166
+        /// fields before the match throws, and the exception reaches WebServer.GetRequest.
         /// </summary>
         public string BuscarID(string idRegistro)
         {
+            List<string> encontrados = Recorrer(idRegistro, true);
+            return encontrados.Count > 0 ? encontrados[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every line whose pipe-separated field at index 165 equals idRegistro, in the
+        /// sorted file order and in line order within a file, or an empty list when none does.
+        /// Unlike BuscarID it reads every file to the end, so a line with fewer than 166 fields
+        /// anywhere throws.
+        /// </summary>
+        public List<string> BuscarTodos(string idRegistro)
+        {
+            return Recorrer(idRegistro, false);
+        }
+
+        // Walks the files in the order Ordenar left them. Archivos.Length/3 is the row count,
+        // because each row has three columns. With soloPrimero it stops at the first match.
+        private List<string> Recorrer(string idRegistro, bool soloPrimero)
+        {
+            List<string> encontrados = new List<string>();
             for (int i = 0; i < Archivos.Length/3; i++)
             {
                 using StreamReader sr = new StreamReader(Archivos[i, 0]);
@@ -91,15 +111,19 @@
                     String[] registros = line.Split('|');
                     if (registros[165] == idRegistro)
                     {
-                        sr.Close();
                         // Each '♪' becomes '\r', the segment separator of the messages WebServer
                         // sends out.
-                        return line.Replace('♪', '\r');
+                        encontrados.Add(line.Replace('♪', '\r'));
+                        if (soloPrimero)
+                        {
+                            sr.Close();
+                            return encontrados;
+                        }
                     }
                 }
                 sr.Close();
             }
-            return null;
+            return encontrados;
         }
     }
 }
